The logger test points the shared Logger at a temporary file and clears it only on its last line. If an assert fails first, Logger keeps writing to this test's file for the rest of the run. The path should be cleared on every exit.

The logger test changes process-wide state in three separate places. It sets `Logger.LogFilePath = path` and runs the parallel logging and the count assert. Then it points the path at a folder under `client.log`, which cannot exist, and logs "lost". Its last line is `Logger.LogFilePath = null`. That reset is not in a `finally`. If `Assert.Equal(50, ...)` fails, the reset never runs, and any later test that logs writes into this test's temp file. The settings test further down already restores its environment variable in `finally` for the same reason, so the logger test is the odd one out.

I want one small private helper, `WithLogFile(path, action)`. It sets `Logger.LogFilePath`, runs the action, and sets the path back to null in `finally`. Both phases of the test then take the same form: the first passes the real file with the logging and the assert, the second passes the impossible path with the single `Logger.Log("lost")`. This replaces three scattered assignments with one set/reset, so no exit path can skip the reset. I considered a disposable scope that restores the earlier value, but that would need to read `Logger.LogFilePath`. This file only ever writes it, and the test already treats null as the resting state, so resetting to null is enough.

The checks stay exactly as they are: 50 lines containing "parallel line" must be counted, and logging to the bad path must not throw. Between the two phases the path is briefly null, which is the default state anyway. For the passing case nothing changes: the file gets 50 lines, the count is 50, the append to `client.log/no-such-folder/client.log` fails silently, and the path ends as null. For a failing count, say 49 lines because Logger dropped one, the old code leaves `LogFilePath` pointing at the temp file once the test fails. The new code reports the same failure and leaves the path null.

The comment about the impossible folder stays accurate, and the new helper gets a short summary saying why the reset sits in `finally`.

@@ -17,6 +17,23 @@
     /// deletes it.
     /// </summary>
     private static string NewTempDirectory() => Directory.CreateTempSubdirectory("nclip-test-").FullName;
+
+    /// <summary>
+    /// Points Logger at the given file while the action runs and clears the path in finally, so a
+    /// failed assert never leaves later tests writing to this test's file.
+    /// </summary>
+    private static void WithLogFile(string path, Action action)
+    {
+        Logger.LogFilePath = path;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Logger.LogFilePath = null;
+        }
+    }
 
     [Fact]
     public void PackedPayloadUnpacksWithItsPasswordOnly()
@@ -106,15 +123,15 @@
     public void LoggerAppendsFromManyThreadsAndNeverThrows()
     {
         var path = Path.Combine(NewTempDirectory(), "client.log");
-        Logger.LogFilePath = path;
-        Parallel.For(0, 50, i => Logger.Log("parallel line " + i));
-        Assert.Equal(50, File.ReadLines(path).Count(line => line.Contains("parallel line")));
+        WithLogFile(path, () =>
+        {
+            Parallel.For(0, 50, i => Logger.Log("parallel line " + i));
+            Assert.Equal(50, File.ReadLines(path).Count(line => line.Contains("parallel line")));
+        });
 
         // client.log is a file, so a folder under it cannot exist and the append fails; the test
         // passes only if Logger swallows that failure.
-        Logger.LogFilePath = Path.Combine(path, "no-such-folder", "client.log");
-        Logger.Log("lost");
-        Logger.LogFilePath = null;
+        WithLogFile(Path.Combine(path, "no-such-folder", "client.log"), () => Logger.Log("lost"));
     }
 
     [Fact]
